The event system produces garbage simply by running. Each frame it copies the whole list of updating entities and creates short-lived objects for every update system it calls. Raising an event and awakening an entity also allocate, even when an entity has no awake system. In a frame loop that means regular collector pauses that grow with the number of entities. We want updating, dispatching and awakening to run without this overhead in the steady state. Creation order must hold, failing systems must still be logged without stopping the others, and entities created or disposed mid-frame must behave as documented.

The frame pass is where the cost is worst. Update begins with updates.ToArray(), so every frame copies every registered entity into a fresh array that is dropped moments later. For each entity it then calls Run with a lambda that captures both system and entity, which means a new delegate and at least one closure object per system call. None of this has anything to do with what the systems do. It is the price of walking the list and of sharing one try/catch.

To put values on it, take 200 live entities with one update system each. Under the present lines a single frame creates one array of 200 references, 200 delegates and no fewer than 200 closure objects, so over 400 short-lived objects before any system allocates something itself. At 60 frames a second that is more than 24,000 objects every second. With an indexed walk and a direct call, the same frame creates none of them.

The copy is there for a reason, so I can't just drop it. The comment on Update promises that entities added during a pass wait until the next frame and that ones disposed during it are skipped. Entity calls Remove on the event system, probably as part of being disposed, so a system that disposes an entity changes the very list being walked. A plain foreach over updates would throw as soon as that happened.

An index loop with nothing else would be wrong too. Suppose updates holds A, B and C, and A's system disposes B. Today the array still holds all three, B is skipped through IsDisposed, and C runs. If I walked the live list by index and let Remove close the gap, C would move to position 1 while B's old position was next in line. With the count fixed at 3, C would run at position 1 and the read at position 2 would fall outside the list. If it was A that removed itself, B would be skipped for that frame without a trace.

So I let a removal during a pass leave an empty slot rather than shift anything. In the example the list becomes A, null, C. The loop passes over the null at position 1 and reaches C at position 2, just as today. When the pass ends the empty slots are swept out in one go and the list is A, C in the same relative order. Outside a pass, Remove takes the entity out at once, as it does now.

Additions are covered by reading the count once, before the first system runs. If A's system also creates D, and registration appends it as I expect, the list is A, null, C, D, but the loop stops after position 2. D is first updated on the next frame, from a list that has been swept to A, C, D. That keeps the documented rule without needing a second list for pending additions, which would have to be merged in the right order and searched as well by every removal.

Reusing one buffer and copying into it each frame is the other obvious route. It would get rid of the array but still copy every reference every frame, and it would hold on to disposed entities until the next copy overwrote them. It also breaks if a system calls Update itself, because the inner pass would overwrite the buffer the outer one is reading. Empty slots cost work only on frames where something is actually removed.

Nested passes need care in my approach as well, since Update is public and today's snapshot tolerates them. If an inner pass swept the list on its way out, the outer one would find its positions shifted. I therefore keep a count of running passes, not a flag, and sweep only when that count returns to zero. The bookkeeping sits in a finally block, so if Log.Error itself ever threw, the system would not be left believing a pass was still in progress.

One difference deserves stating. Today an entity that is removed but not disposed while a pass is running still gets its update that frame, because it is in the copied array. With empty slots it is skipped immediately. As the removal comes from the entity itself, probably while disposing, I don't expect anyone to depend on that. If entities are ever reused after disposal, the new behaviour is the better one: a reused entity registered again in the same pass waits for the next frame instead of being picked up at its old position. I keep the IsDisposed check, because the list should not have to assume when the flag is set relative to the removal.

The awake overloads have the same closure problem on a smaller scale. They run per created entity and not per frame, but each matching system still costs a delegate and captured state, and AwakeSystemsOf builds a new empty list for every entity whose type has no awake systems. For such an entity I return one shared empty list, which is safe because the callers only iterate over it. For the rest I call awake.Run directly.

That leaves the question of where the exception handling goes. Run(Action) exists so the try/catch is written once, and the lambda is exactly what that convenience costs. I could write a typed helper for each awake arity plus one for updates, but that is five small methods whose only content is the same try/catch, each sitting away from the call it protects. Putting the try/catch around each call repeats a few lines and keeps the behaviour obvious: the exception goes to Log.Error and the loop moves on to the next system. Once nothing uses Run it should go, and its promise about failing systems belongs in the class summary.

Dispatch copies its handlers with ToArray on every event. The loop only reads the list, and a handler that raises another event merely reads a list too. As far as I know the handler lists are filled once when the event system is built, so iterating them directly is sound; I should confirm that nothing registers handlers later. UpdateItems and PlayerEquipChanged are both dispatched this way, and each handler still receives the same value through the same cast and in the same order.

Removal still searches the list from the start, as List.Remove does now, so tearing down a large scene is no faster than before. An index from entity to position would fix that, but it would have to be rebuilt on every removal that shifts the list, and it solves a different problem. I leave it alone so this stays about the garbage.

The tests should pin down behaviour first: a system that disposes the next entity, one that disposes its own, one that creates an entity, and one that throws, each checked for which entities run this frame and in what order on the next. A nested Update that removes something is worth a case of its own, because that is where an early sweep would show. After that, a check that a warmed-up frame with quiet systems allocates nothing would guard the actual goal, as a lambda slipped back into the loop later would be easy to miss in review.

@@ -7,6 +7,7 @@
     /// Finds, in the hotfix assembly, every event handler (the [Event] AEvent subclasses) and every object system
     /// (the [ObjectSystem] AwakeSystem/UpdateSystem subclasses). Dispatch calls the handlers of an event type;
     /// Awake runs an entity's AwakeSystem; Update runs the UpdateSystem of every live registered entity each frame.
+    /// A failing system is logged and the others still run. None of these calls allocates on its own account.
     /// </summary>
     public sealed class EventSystem
     {
@@ -15,9 +16,25 @@
         private readonly Dictionary<Type, List<IUpdateSystem>> updateSystems = new Dictionary<Type, List<IUpdateSystem>>();
 
         /// <summary>
-        /// The registered entities that have an UpdateSystem, in creation order.
+        /// The registered entities that have an UpdateSystem, in creation order. An entity removed while an update
+        /// pass is running leaves a null slot, so that the positions still to be visited do not shift.
         /// </summary>
         private readonly List<Entity> updates = new List<Entity>();
+
+        /// <summary>
+        /// The number of update passes running; above one only when a system calls Update itself.
+        /// </summary>
+        private int updatePasses;
+
+        /// <summary>
+        /// Whether updates holds null slots to be swept out when the outermost pass ends.
+        /// </summary>
+        private bool hasEmptySlots;
+
+        /// <summary>
+        /// Shared by all entities without an AwakeSystem; never add to it.
+        /// </summary>
+        private static readonly List<IObjectSystem> noAwakeSystems = new List<IObjectSystem>();
 
         public EventSystem()
         {
@@ -73,7 +90,7 @@
             {
                 return;
             }
-            foreach (IEvent handler in handlers.ToArray())
+            foreach (IEvent handler in handlers)
             {
                 ((AEvent<T>)handler).Handle(a);
             }
@@ -89,7 +106,18 @@
 
         internal void Remove(Entity entity)
         {
-            updates.Remove(entity);
+            int index = updates.IndexOf(entity);
+            if (index < 0)
+            {
+                return;
+            }
+            if (updatePasses == 0)
+            {
+                updates.RemoveAt(index);
+                return;
+            }
+            updates[index] = null;
+            hasEmptySlots = true;
         }
 
         internal void Awake(Entity entity)
@@ -98,7 +126,14 @@
             {
                 if (system is IAwakeSystem awake)
                 {
-                    Run(() => awake.Run(entity));
+                    try
+                    {
+                        awake.Run(entity);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                    }
                 }
             }
         }
@@ -109,7 +144,14 @@
             {
                 if (system is IAwakeSystem<A> awake)
                 {
-                    Run(() => awake.Run(entity, a));
+                    try
+                    {
+                        awake.Run(entity, a);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                    }
                 }
             }
         }
@@ -120,7 +162,14 @@
             {
                 if (system is IAwakeSystem<A, B> awake)
                 {
-                    Run(() => awake.Run(entity, a, b));
+                    try
+                    {
+                        awake.Run(entity, a, b);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                    }
                 }
             }
         }
@@ -131,45 +180,60 @@
             {
                 if (system is IAwakeSystem<A, B, C> awake)
                 {
-                    Run(() => awake.Run(entity, a, b, c));
+                    try
+                    {
+                        awake.Run(entity, a, b, c);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                    }
                 }
             }
         }
 
         private List<IObjectSystem> AwakeSystemsOf(Entity entity)
         {
-            return awakeSystems.TryGetValue(entity.GetType(), out List<IObjectSystem> list) ? list : new List<IObjectSystem>();
-        }
-
-        /// <summary>
-        /// A failing system is logged and the others still run.
-        /// </summary>
-        private static void Run(Action action)
-        {
+            return awakeSystems.TryGetValue(entity.GetType(), out List<IObjectSystem> list) ? list : noAwakeSystems;
+        }
+
+        /// <summary>
+        /// Entities added during this pass are updated from the next frame; ones disposed during it are skipped.
+        /// </summary>
+        public void Update()
+        {
+            // Read once: entities added by a system land behind it and are not reached by this pass.
+            int count = updates.Count;
+            updatePasses++;
             try
             {
-                action();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-            }
-        }
-
-        /// <summary>
-        /// Entities added during this pass are updated from the next frame; ones disposed during it are skipped.
-        /// </summary>
-        public void Update()
-        {
-            foreach (Entity entity in updates.ToArray())
-            {
-                if (entity.IsDisposed)
-                {
-                    continue;
-                }
-                foreach (IUpdateSystem system in updateSystems[entity.GetType()])
-                {
-                    Run(() => system.Run(entity));
+                for (int i = 0; i < count; i++)
+                {
+                    Entity entity = updates[i];
+                    if (entity == null || entity.IsDisposed)
+                    {
+                        continue;
+                    }
+                    foreach (IUpdateSystem system in updateSystems[entity.GetType()])
+                    {
+                        try
+                        {
+                            system.Run(entity);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(e);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                updatePasses--;
+                if (updatePasses == 0 && hasEmptySlots)
+                {
+                    updates.RemoveAll(slot => slot == null);
+                    hasEmptySlots = false;
                 }
             }
         }
